Playing a named animation on a puck mishandles the health bar. The bar is hidden even when the caller passes false for hideHealth. When two animations overlap, the first to finish brings the bar back while the second is still running. A request to hide the bar during an animation, for instance because the wrestler died, is undone when the animation ends. If the animator disappears, the bar is never restored.

Please make hideHealth count, keep the bar hidden until the last animation hiding it is over, and then leave it as most recently requested. Completion callbacks should fire as they do now.

PlayAnimation takes a hideHealth argument and never reads it. It starts the state, saves whether the bar is active in a local, and calls ShowHealthBar(false) whatever the caller passed. A caller passing false still loses the bar for the length of the animation, which contradicts the signature. That is the plainest fault here, and it sits in the same few lines as the others.

The second fault comes from keeping the remembered visibility in a local. Each call has its own snapshot, taken from activeSelf at the moment it starts, and that snapshot is treated as the truth when the call ends. This only works if nothing else touches the bar in between. ShowHealthBar is public and applies its value immediately, so nothing stops another animation or a change of the wrestler's state from doing exactly that.

Take a visible bar, an animation A whose state lasts one second, and an animation B started half a second later whose state lasts two. Today A saves true and hides the bar, then B saves false because the bar is already hidden. About one second in, A finishes and calls ShowHealthBar(true), so the bar pops up with roughly a second and a half of B still to run. When B ends it does nothing, since its snapshot is false. With a shared count, A takes it to one and B to two, A's end brings it down to one and leaves the bar alone, and B's end brings it to zero and shows the bar.

The other case is a single animation during which something asks for the bar to be hidden. The bar is visible, so the local holds true. A ShowHealthBar(false) arriving midway changes nothing on screen, because the bar is already off, and nothing records it. When the state's length has passed, the stale true wins and the bar is shown again. Death handling probably makes just such a request, and the comment on CheckVisualElements says the bar belongs only to a living wrestler with a team, so a bar over a dead one is clearly wrong. In the new lines the request replaces the remembered value with false, and the last release applies false.

The cause in both cases is that two questions are squeezed into one active flag: whether the bar should be visible in general, and whether an animation is covering it for now. I want to separate them. The puck keeps a count of animations holding the bar hidden and the visibility to apply once that count returns to zero. ShowHealthBar stays the single door for everyone else: with no holds it behaves as it does today, and with holds it only stores the value.

I considered checking whether the wrestler is dead before restoring the bar inside PlayAnimation. That would cover death but not overlapping animations, and it would copy a rule that CheckVisualElements already states. Calling CheckVisualElements at the end of the animation is also tempting, but its comment says it clears the damage-buff icon and rebuilds the other indicators, which is far more than an animation's end should do. A plain flag instead of a count would fail on overlap, because the first animation to finish would clear it for both.

The remembered value is seeded from activeSelf when the first hold is taken, not from a field that ShowHealthBar maintains all the time. That keeps the present rule that a bar hidden before the animation stays hidden after it, and it needs no assumption about the bar's state in the prefab or about what has run before the first animation. Later holds do not reseed it, which is what stops B from recording the false that A caused. The order inside the first hold matters as well: the bar is hidden while the count is still zero, so ShowHealthBar acts instead of merely storing false.

There are three ways out of PlayAnimation: the state is found and its length elapses, the state is not seen and elapsed passes 3, or the animator is gone. The first two repeat the same restore, and the third calls onComplete without it. With a count, a path that forgets to release would keep the bar hidden for good, so I send all three through one local action that releases the hold and then calls onComplete. The bar is still dealt with before the callback on the two ordinary paths, and each path ends the polling as before, so the release happens once per call.

An interrupted animation deserves a thought. If B starts before A's state has ever been reported, A probably keeps polling until its elapsed time passes 3 and only then finishes. The bar then returns when the later of the two calls is over, perhaps a little after B's own end. I accept that, because A's callback also arrives only then, and the hold matches the life of the call exactly.

Showing the bar also becomes later in one case. Wrestler calls MakeNotDead on the puck and Interferer calls CheckVisualElements; if either leads to ShowHealthBar(true) while an animation is hiding the bar, the bar appears when the animation ends instead of in the middle of it. That is what hiding it for an animation ought to mean. I extend the comments on CheckVisualElements and ShowHealthBar to say so, since a reader would otherwise expect an immediate effect.

A bar that is not hideable stays untouched, because both the hiding and the restoring still go through the isHideable check. The same condition tests healthBar itself, so a release that runs after the puck's objects have been destroyed does not reach into a missing bar. Callers that pass true and play one animation at a time with no outside requests see the same result as today. Callers that pass false will now see the bar stay up, so it is worth checking that those call sites really mean it.

A test should pin down that hideHealth false leaves activeSelf alone throughout, that A and B overlapping as above keep the bar off until B is done, and that ShowHealthBar(false) during an animation survives its end. It should also cover a bar that starts hidden and stays hidden, and a destroyed animator, where the hold is let go and onComplete runs once.

@@ -173,6 +173,13 @@
 
     PhysicsMaterial2D wrestlerMaterial;
 
+    /// <summary>
+    /// Number of running animations that keep the health bar hidden.
+    /// </summary>
+    int healthBarHolds;
+    //visibility to apply once healthBarHolds is back to 0; only meaningful while it is above 0
+    bool healthBarWanted;
+
     public Action<bool> showActiveChanged;
     public bool disposedOf
     {
@@ -500,35 +507,39 @@
 
     /// <summary>
     /// Polls through CallWhile until layer 0 reports the named state, then waits that state's
-    /// length before restoring the health bar and calling onComplete. If the state is not seen
-    /// within 3 seconds of accumulated frame time, it completes anyway. If the animator is gone,
-    /// onComplete runs without the health bar being restored.
+    /// length before finishing. If the state is not seen within 3 seconds of accumulated frame
+    /// time, or the animator is gone, it finishes anyway. With hideHealth the health bar is held
+    /// hidden until then; without it the bar is left alone. The hold is released before onComplete
+    /// runs.
     /// </summary>
     public void PlayAnimation(string name, bool hideHealth, Action onComplete)
     {
         puckAnimator.Play(name);
-        // Remembered so the bar is only re-shown if it was visible before the animation hid it.
-        bool healthWasActive = healthBar.gameObject.activeSelf;
-        ShowHealthBar(false);
+        if(hideHealth)
+        {
+            HoldHealthBarHidden();
+        }
+        // Every way out goes through here, so each hold is released exactly once.
+        Action finish = () =>
+        {
+            if(hideHealth)
+            {
+                ReleaseHealthBar();
+            }
+            onComplete();
+        };
         float elapsed = 0;
         EventUtils.CallWhile(() =>
         {
             if(!puckAnimator)
             {
-                onComplete();
+                finish();
                 return false;
             }
             var i = puckAnimator.GetCurrentAnimatorStateInfo(0);
             if (i.IsName(name))
             {
-                EventUtils.CallAfter(i.length, false, () =>
-                {
-                    if(healthWasActive)
-                    {
-                        ShowHealthBar(true);
-                    }
-                    onComplete();
-                });
+                EventUtils.CallAfter(i.length, false, () => finish());
                 return false;
             }
             else
@@ -536,11 +547,7 @@
                 elapsed += Time.deltaTime;
                 if(elapsed > 3)
                 {
-                    if (healthWasActive)
-                    {
-                        ShowHealthBar(true);
-                    }
-                    onComplete();
+                    finish();
                     return false;
                 }
             }
@@ -648,7 +655,7 @@
     /// <summary>
     /// The health bar is shown only for a living wrestler that has a team. Any damage-buff icon is
     /// cleared, and the spot, miss and charge indicators are rebuilt from the wrestler's current
-    /// state.
+    /// state. While an animation holds the health bar hidden, the bar only follows once it ends.
     /// </summary>
     public void CheckVisualElements()
     {
@@ -821,13 +828,43 @@
     }
 
     /// <summary>
-    /// Does nothing when the bar is not hideable.
+    /// Does nothing when the bar is not hideable. While an animation holds the bar hidden, the
+    /// value is only remembered, and the latest one is applied when the last hold is released.
     /// </summary>
     public void ShowHealthBar(bool val)
     {
+        if (healthBarHolds > 0)
+        {
+            healthBarWanted = val;
+            return;
+        }
         if (healthBar && healthBar.isHideable)
         {
             healthBar.gameObject.SetActive(val);
+        }
+    }
+    /// <summary>
+    /// Only the first hold reads the bar's visibility; for later ones the bar is already hidden, so
+    /// reading it again would lose the state to return to.
+    /// </summary>
+    void HoldHealthBarHidden()
+    {
+        if (healthBarHolds == 0)
+        {
+            healthBarWanted = healthBar && healthBar.gameObject.activeSelf;
+            ShowHealthBar(false);
+        }
+        healthBarHolds++;
+    }
+    /// <summary>
+    /// Must be called once for each HoldHealthBarHidden.
+    /// </summary>
+    void ReleaseHealthBar()
+    {
+        healthBarHolds--;
+        if (healthBarHolds == 0)
+        {
+            ShowHealthBar(healthBarWanted);
         }
     }
     public void SetHealthFraction(float val, bool boosted)
